While a projectile falls, its ground object sits on the target looking the same from the first frame to the last, so a player sees where it will land but not when. Let a projectile optionally have its ground marker start small and faint and reach its normal size and opacity at the moment of landing. Existing projectiles should keep their current look unless this is turned on. Markers are shared, so each must be hidden at its normal size and opacity, and a projectile that has already hidden its marker must leave it alone afterwards.

The ground object is the only warning a player gets about where a projectile comes down. StartFalling stores it in m_GroundObject and moves it to targetPos, and from then until it is hidden this class does nothing more to it. The marker therefore answers "where" but never "how soon". For something that hurts whoever stands on the spot, the timing is the more useful half of the warning.

Everything needed to show the timing is already at hand. Update moves the projectile by m_FallingSpeed each frame and compares transform.position.y with m_TargetPosition.y, and m_FallingHeight holds the height of the drop. The share of the fall that is finished is one minus the remaining height divided by that height. I can drive the marker from that number without a second clock.

I prefer the position to an elapsed-time counter. A counter would need the fall duration worked out from height and speed, and it would drift from what is on screen if anything else moves the projectile. SuperOttoFallingProjectile overrides Update and calls base.Update, so whatever it adds around that call is respected if I read the real position, whereas a timer would know nothing about it.

The cue has to be optional. Prefabs already exist with their own marker art, and some of those markers probably carry an animation of their own that a forced scale would fight with. So showLandingCue defaults to false, and with it off neither the scale nor the colour of the ground object is written at all. Writing a factor of one every frame would look harmless, but it could still overwrite an animated value, so I skip the writes entirely instead.

Two more public fields, cueStartScale and cueStartAlpha, set how small and faint the marker begins, as fractions of its own values. I start them at 0.3 and 0.4, which keeps the spot readable from the first frame. Fractions are better than absolute sizes because markers may be authored at different scales, and a marker that is half transparent by design should end at half transparent, not fully opaque.

Take a drop of 7 units onto a marker whose local scale is 1 and whose alpha is 1. Today the marker shows scale 1 and alpha 1 at every height. With the cue on, it begins at scale 0.3 and alpha 0.4. When the projectile is 3.5 units above the target, progress is 0.5, so the scale is 0.65 and the alpha 0.7. On the landing frame both are 1.

The landing frame needs no special handling. I refresh the cue right after transform.Translate, and the landing test that follows is position.y at or below the target. On such a frame the remaining height is zero or negative, so the progress is at least one and Mathf.Clamp01 holds it there. An overshoot of 0.1 on that 7 unit drop gives a raw value slightly above one and still yields exactly the full size.

A falling height of zero would divide by zero. In that case the projectile already stands on its target, so treating the fall as complete is the honest answer, and I return a progress of one for any height that is not positive. A marker without a SpriteRenderer on itself or on an active child is also possible; it then grows without fading, which is still a usable cue.

The part that needs the most care is sharing. FallingSpawner passes StartFalling a ground object obtained through GetObject by name, so the same instance is most likely handed out again later. If a projectile is deactivated halfway down, a marker hidden at 0.65 would be measured at 0.65 by its next user, and repeated interruptions would shrink it further each time. The full scale and alpha therefore have to be put back before the marker is switched off.

Putting values back brings an existing awkwardness to the surface. OnDeactive and OnDeactiveGroudObject both call SetActive(false) on the stored reference, and neither forgets it. If the marker is hidden by OnDeactiveGroudObject and then given to a second projectile, the first projectile's OnDeactive hides it under the second one. That is already wrong today, and with the cue it would be worse, because the first could also reset the size in the middle of the second one's fall.

So both paths go through one helper that restores the marker, hides it and drops the reference. A later call finds nothing to do and returns. One consequence for callers is that deactivating a projectile that holds no marker now does nothing to a marker, where the present line would fail on an empty reference. I accept that, since after an early hide an empty reference becomes the normal state.

StartFalling can also be called again on a projectile that still holds a marker. If the same object is passed in mid-fall, reading its scale at that point would take the shrunken value as the full one. Restoring the earlier marker first, before the reference is replaced, avoids this. I do not hide the earlier marker there, because the present code leaves it active and nothing asks for that to differ. The cue itself begins near the end of StartFalling, once the projectile is in place, so the first visible frame already has the small marker and not a flash of the full one.

A test should pin down four things: with the option off, scale and colour never move; with it on, the start, midpoint and landing values match the figures above; a projectile deactivated mid-fall leaves its marker inactive at its original scale and alpha; and after OnDeactiveGroudObject, a marker reactivated for a second projectile stays active and untouched when the first is deactivated. The last case is the one I would write first, since it depends on the order of calls and is easy to break later.

@@ -3,7 +3,9 @@
  * landing. StartFalling places it fallingHeight above the target, puts its paired ground object on
  * the target and disables its colliders; Update moves it down each frame, snaps it onto the target
  * when it passes it, then enables colliders, switches the animator to Active and plays the landing
- * sound. Deactivating the projectile also hides its ground object.
+ * sound. With showLandingCue on, the ground object starts small and faint and reaches its own size
+ * and opacity at landing. Deactivating the projectile also hides its ground object, if it still
+ * holds one, with that size and opacity put back.
  */
 using UnityEngine;
 
@@ -13,7 +15,19 @@
     public    AudioClip landClip;
     public    string            targetTagName = "Player";
     public    SpriteRenderer    sprite;
+    // Lets the ground object grow and fade in during the fall, so it tells how soon the projectile
+    // lands. When off, its size and colour are never written.
+    public    bool              showLandingCue = false;
+    // Fractions of the ground object's own size and opacity at the start of the fall.
+    [Range(0f, 1f)]
+    public    float             cueStartScale = 0.3f;
+    [Range(0f, 1f)]
+    public    float             cueStartAlpha = 0.4f;
     GameObject        m_GroundObject;
+    SpriteRenderer    m_GroundSprite;
+    Vector3           m_GroundFullScale;
+    float             m_GroundFullAlpha;
+    bool              m_IsCueRunning = false;
 
     Collider2D[]                    colliderArray;
     protected bool     m_IsInFalling = true;
@@ -31,6 +45,9 @@
 
     public void StartFalling(Vector3 targetPos, float fallingHeight, float fallingSpeed, GameObject groundObject)
     {
+        // A marker still held from an earlier fall gets its own look back before it is replaced.
+        RestoreGroundObject();
+
         // The ground object is stored so OnDeactive and OnDeactiveGroudObject can hide it later.
         m_GroundObject                  = groundObject;
         m_GroundObject.transform.position   = targetPos;
@@ -51,6 +68,8 @@
         sprite.sortingOrder                 = (int)(targetPos.y * -100);
 
 
+        BeginLandingCue();
+
         // Colliders stay off during the fall so nothing is hit before landing.
         SetEnableColliders(false);
     }
@@ -63,12 +82,78 @@
         }
     }
 
+    void BeginLandingCue()
+    {
+        if (showLandingCue == false)
+            return;
+
+        m_GroundFullScale   = m_GroundObject.transform.localScale;
+        m_GroundSprite      = m_GroundObject.GetComponentInChildren<SpriteRenderer>();
+        if (m_GroundSprite != null)
+            m_GroundFullAlpha = m_GroundSprite.color.a;
+
+        m_IsCueRunning = true;
+        UpdateLandingCue();
+    }
+
+    // 0 at the start of the fall, 1 once the target is reached or passed.
+    float GetFallProgress()
+    {
+        if (m_FallingHeight <= 0f)
+            return 1f;
+
+        float remaining = transform.position.y - m_TargetPosition.y;
+        return Mathf.Clamp01(1f - remaining / m_FallingHeight);
+    }
+
+    void UpdateLandingCue()
+    {
+        if (m_IsCueRunning == false)
+            return;
+
+        float progress = GetFallProgress();
+        ApplyLandingCue(Mathf.Lerp(cueStartScale, 1f, progress), Mathf.Lerp(cueStartAlpha, 1f, progress));
+    }
+
+    void ApplyLandingCue(float scale, float alpha)
+    {
+        m_GroundObject.transform.localScale = m_GroundFullScale * scale;
+
+        if (m_GroundSprite != null)
+        {
+            Color color = m_GroundSprite.color;
+            color.a = m_GroundFullAlpha * alpha;
+            m_GroundSprite.color = color;
+        }
+    }
+
+    void RestoreGroundObject()
+    {
+        if (m_IsCueRunning == false)
+            return;
+
+        ApplyLandingCue(1f, 1f);
+        m_IsCueRunning = false;
+    }
+
+    void HideGroundObject()
+    {
+        if (m_GroundObject == null)
+            return;
+
+        RestoreGroundObject();
+        m_GroundObject.SetActive(false);
+        // Once hidden, the marker may serve another projectile, so it is not touched again.
+        m_GroundObject = null;
+    }
+
     protected virtual void Update()
     {
         if (m_IsInFalling == false)
             return;
 
         transform.Translate(m_FallingSpeed * Time.deltaTime);
+        UpdateLandingCue();
 
         // Snapping to the target removes any overshoot from the last frame's step.
         if (transform.position.y <= m_TargetPosition.y)
@@ -109,7 +194,7 @@
     {
         base.OnDeactive();
 
-        m_GroundObject.SetActive(false);
+        HideGroundObject();
     }
 
     public void OnDeactiveColliers()
@@ -119,6 +204,6 @@
 
     public void OnDeactiveGroudObject()
     {
-        m_GroundObject.SetActive(false);
+        HideGroundObject();
     }
 }
